A loop whose downloaded flag is set is still reported as downloaded after its .ogg file has gone from persistent storage, for instance after the app's data is cleared. Callers then skip the download and try to play a file that does not exist. For downloaded packs the file on disk should decide, and a stale flag should be corrected. Bundled pack 1 loops must behave as they do today.

IsDownloaded returns true as soon as the stored Downloaded flag is set and only falls back to FileExists when the flag is false. The flag is written once, by MarkDownloadComplete, and nothing in this class ever clears it. For loops outside pack 1, pathToFile points into Application.persistentDataPath. The OS or the user can clear that directory at any time, and the SQLite row will still say Downloaded. IsDownloaded then claims the loop is ready. The create screen checks it before deciding whether to fetch, so the download is skipped and PlaybackPath hands out a file:// path to nothing. The pack model also looks at the raw Downloaded flag before it calls Download, so a stale flag keeps blocking the download there as well.

I can't simply make FileExists the only test. Pack 1 lives under streamingAssetsPath, and on some platforms that is inside the application package, where System.IO.File.Exists probably cannot see the file. The flag is the reliable answer there. So I split IsDownloaded by PackId. For pack 1 it keeps the current order: flag first, file as fallback. For every other pack the file decides. When the flag is set but the file is missing, I clear the flag and store that through DataService, in the same way MarkDownloadComplete stores the opposite. Clearing the stored flag matters because the pack model's own check reads Downloaded directly. Fixing only the return value would leave it refusing to download.

The write-back goes in a small private method placed next to MarkDownloadComplete, with the same Update call on DataService.GetConnection. I keep it private so the public surface of Loop stays the same. I prefer fixing IsDownloaded over leaving it alone and making callers test FileExists, because the point of the method is to answer that question correctly.

Here are two examples. With PackId 3, File "kick", Downloaded true and no file at root/packs/3/kick.ogg, the present code returns true. After the fix it returns false, and Downloaded becomes false in memory and in the table, so the next load queues the download again. With PackId 1 and Downloaded true, both versions return true without touching the disk. When the flag is false and the file exists, both return true for any pack. I deliberately do not set the flag in that case, since the pack model already calls MarkDownloadComplete for it.

For edge cases: an Update on a loop whose Id has no row probably just affects zero rows, the same as MarkDownloadComplete does today. The extra write happens only once per stale loop, because the flag is false afterwards. A test should cover three cases: a non-pack-1 loop with the flag set and the file missing gives false and a stored false flag; the same loop with the file present gives true; a pack 1 loop with the flag set gives true whatever the disk says.

@@ -59,13 +59,24 @@
 	}
 	
 	public bool IsDownloaded () {
-		// Checks the stored flag first and falls back to the file, so a file already on disk
-		// counts as downloaded even when the flag is unset.
-		if (Downloaded) {
-			return true;
+		// Loops in pack 1 are bundled with the application, where the file cannot always be
+		// checked on disk, so the stored flag is trusted first and the file is the fallback.
+		if (PackId == 1) {
+			if (Downloaded) {
+				return true;
+			}
+			
+			return FileExists ();
 		}
 		
-		return FileExists ();
+		// Other packs live in persistentDataPath, which can be cleared at any time, so the
+		// file decides. A flag left set for a missing file is cleared so the loop is fetched again.
+		bool onDisk = FileExists ();
+		if (Downloaded && !onDisk) {
+			MarkDownloadMissing ();
+		}
+		
+		return onDisk;
 	}
 	
 	public bool FileExists() {
@@ -87,6 +98,13 @@
 	
 	public void MarkDownloadComplete() {
 		this.Downloaded = true;
+		DataService
+			.GetConnection ()
+			.Update (this);
+	}
+	
+	private void MarkDownloadMissing() {
+		this.Downloaded = false;
 		DataService
 			.GetConnection ()
 			.Update (this);
